When an attribute value spells a non-ASCII character as escaped UTF-8 bytes, such as `Caf\C3\A9`, each hex pair is read as a character of its own, so the encoded value holds two wrong characters instead of é. Callers of yactj need a way to ask for neighbouring hex escapes to be read together as UTF-8, with the string type chosen as if the decoded characters had been typed directly. Escaped bytes that are not valid UTF-8 should then be rejected with xbcac. Callers that do not ask must get exactly today's results.

The gap sits in how ParseValue treats a backslash followed by something other than the listed characters. It takes the next two characters, passes them to atjhu.yvhze, appends the first resulting byte as one char and sets the type to jsjfk. Every escape is therefore a complete character. That suits single-byte text, but the common textual form of distinguished names escapes the bytes of a UTF-8 sequence, where one character can span several pairs.

Take `Caf\C3\A9`. The three letters leave the entry's default type alone. The pair C3 then becomes the char U+00C3 and A9 becomes U+00A9, with the type at jsjfk. Since yactj keeps each jsjfk char as one byte, the content comes out as 43 61 66 C3 A9, labelled as a type in which each byte is a character. Whoever reads that value sees two characters where the author meant é.

I can't simply switch the meaning of escapes. The text `\C3\A9` is legitimate under both readings, and nothing in it says which one the author had in mind. Existing callers may depend on the byte-per-character result, and encoded names tend to be compared byte for byte, so a silent change of type could break matching. The choice has to come from the caller, with today's reading as the one they get without asking.

That leads me to a second form of yactj that takes a bool, while the one-argument form stays and passes false. I keep the existing signature as a real method and don't use an optional parameter, so code already compiled against it still binds. I also considered a settable property on the entry. I reject it because an entry is probably shared between callers, and one caller's preference would leak into another's encoding. The preference belongs to a single call.

The flag then travels into ParseValue, since that is where escapes are recognised. The existing check that two characters follow the backslash stays in front of both readings, so a truncated first escape fails with the same message in either mode. Only after that check does the flag decide. When it is false, control reaches the same SetType and Append statements as now.

For the UTF-8 reading I need a run and not a single pair. A helper starts at the current backslash, collects one byte per pair, and carries on for as long as another backslash with two hex digits follows directly. The first pair goes to atjhu.yvhze without a digit check of mine, so a malformed first pair meets the same conversion it meets today. The helper returns the index of the last character it consumed, and the loop's own increment moves on from there, just as the existing `i += 2` relies on it.

Stopping at hex digits matters when escapes are mixed. In `\C3\A9\,x` the run ends before the escaped comma, because a comma is not a hex digit, and the main loop then handles that escape in its usual way. None of the characters that may be escaped by a plain backslash is a hex digit, so the two forms can't be confused.

The next question is which type the decoded text gets. Setting jsjfk would be wrong, because a decoded character may not fit in one byte. I want the result to match what the same characters give when typed directly. Today that classification is split across the loop: a check at the top for U+007F and above, and another at the bottom for the remaining characters. I move both into one helper that takes a char, and call it from the loop and from the UTF-8 run, so the rules exist once.

Moving the upper check from the top of the loop to the bottom doesn't alter anything for plain text. The branches in between only look for a backslash or a double quote, and both lie below U+007F, so a high character passes them untouched. It still forces tbveh and is still appended. The order for lower characters is also the same: the dvxki test first, then the letter, digit and dcovs tests.

With the option on, `Caf\C3\A9` decodes its run to the single char U+00E9. That forces tbveh, and the existing encoding choice writes big-endian UTF-16: 00 43 00 61 00 66 00 E9. A second example is `a\2Ab`. Under the present reading it is jsjfk with bytes 61 2A 62. With the option the asterisk is classified like a typed one, so the type is xzrvn while the bytes stay the same. A character outside the basic plane decodes to a surrogate pair, and both halves are at or above U+007F, so it also lands in tbveh.

Invalid sequences need a firm answer. The ordinary UTF-8 decoder substitutes a replacement character, which would put corrupted text into an encoded name without any sign of it. Falling back to the one-byte reading is tempting for input such as `\E9`, but then the meaning of a value would depend on whether its bytes happen to form valid UTF-8, and the caller has already said which reading they want. I use a UTF8Encoding that throws, and turn its DecoderFallbackException into xbcac, the exception this parsing already uses for bad text. Its message is a plain literal, because the existing texts come from numbered entries I have no reason to touch.

Some consequences follow from decoding run by run. `\C3a\A9` is rejected, since the letter splits the sequence and C3 alone is incomplete. `\C3\A` is rejected for the same reason, before the loop gets to the truncated second escape. `\41\A`, by contrast, decodes its A and then fails on the existing length check. All of them end in xbcac, so a caller who catches that type needs nothing new.

Two comments would mislead if I left them. The one above the switch says a hex pair always becomes one char with type jsjfk, and the summary on SetType says that "a*" followed by a hex-style escape ends as jsjfk. Both hold only for the default reading once the option exists, so each gets a short qualification. The description of which characters choose which type moves with the logic to the shared helper.

Tests should pin both readings of the same text: `Caf\C3\A9` through the one-argument form must keep jsjfk and its five bytes, and with the option it must give tbveh and the eight bytes above. I would add `a\2Ab` for the type choice, a four-byte sequence, a run followed by an escaped comma, and rejection of `\E9` and `\C3a\A9`. Plain inputs "ab", "a*b", "a_b" and one with a typed é should be checked in both modes, because they guard the move of the classification. Names encoded with the option can differ in bytes from ones encoded without it, so a caller that compares encoded names should use one reading throughout.

@@ -239,6 +239,17 @@
         /// </summary>
         public gtkmn yactj(string value)
         {
+            return yactj(value, false);
+        }
+
+        /// <summary>
+        /// With utf8Escapes set, adjacent hex escapes are read together as UTF-8 bytes and the
+        /// decoded characters pick the type as if they had been typed directly; bytes that are not
+        /// valid UTF-8 throw xbcac. Without it, each hex escape is one character of type jsjfk.
+        /// The flag has no effect on a value with a leading '#'.
+        /// </summary>
+        public gtkmn yactj(string value, bool utf8Escapes)
+        {
             if (value.Length == 0)
             {
                 throw new xbcac(aw.bq(3154));
@@ -253,7 +264,7 @@
                 return new eslzh(bytes);
             }
             StringBuilder stringBuilder = new StringBuilder();
-            qnuru type = ParseValue(value, stringBuilder);
+            qnuru type = ParseValue(value, stringBuilder, utf8Escapes);
             // Only the tbveh type is encoded as big-endian UTF-16; the jsjfk type keeps each char
             // as one byte; every other type is encoded as UTF-8.
             Encoding encoding = type == qnuru.tbveh ? Encoding.BigEndianUnicode
@@ -262,7 +273,7 @@
             return new qaxvu(type, bytes2);
         }
 
-        private qnuru ParseValue(string value, StringBuilder builder)
+        private qnuru ParseValue(string value, StringBuilder builder, bool utf8Escapes)
         {
             // Surrounding double quotes are removed before scanning, and the type starts from this
             // entry's default.
@@ -273,13 +284,6 @@
             currentType = vdsgb;
             for (int i = 0; i < value.Length; i++)
             {
-                // Any character at or above U+007F forces tbveh.
-                if (value[i] >= '\u007f')
-                {
-                    SetType(qnuru.tbveh);
-                    builder.Append(value[i]);
-                    continue;
-                }
                 if (value[i] == '\\')
                 {
                     if (i + 1 >= value.Length)
@@ -289,7 +293,8 @@
                     // A backslash before one of the listed characters yields that character
                     // itself. Otherwise the next two characters go through atjhu.yvhze, the first
                     // resulting byte is appended as one char, and the type becomes jsjfk. Each
-                    // form needs enough characters left, or xbcac is thrown.
+                    // form needs enough characters left, or xbcac is thrown. With utf8Escapes, the
+                    // hex form is instead read as part of a UTF-8 run by AppendUtf8Run.
                     switch (value[i + 1])
                     {
                         case ' ':
@@ -309,6 +314,11 @@
                             {
                                 throw new xbcac(aw.bq(679));
                             }
+                            if (utf8Escapes)
+                            {
+                                i = AppendUtf8Run(value, i, builder);
+                                continue;
+                            }
                             SetType(qnuru.jsjfk);
                             builder.Append((char)atjhu.yvhze(value.Substring(i + 1, 2))[0]);
                             // Together with the loop increment, this steps past the backslash and
@@ -323,20 +333,66 @@
                     builder.Append(value[++i]);
                     continue;
                 }
-                // '_' and '&' force tbveh; any other character outside ASCII letters, digits and
-                // the dcovs set gives xzrvn. Example: "ab" keeps the default, "a*b" gives xzrvn
-                // and "a_b" gives tbveh.
-                if (dvxki(value[i]))
-                {
-                    SetType(qnuru.tbveh);
-                }
-                else if (!IsLetter(value[i]) && !IsDigit(value[i]) && !dcovs(value[i]))
-                {
-                    SetType(qnuru.xzrvn);
-                }
-                builder.Append(value[i]);
+                AppendTyped(value[i], builder);
             }
             return currentType;
+        }
+
+        /// <summary>
+        /// Appends one character and adjusts the type for it. Any character at or above U+007F,
+        /// and also '_' and '&amp;', forces tbveh; any other character outside ASCII letters,
+        /// digits and the dcovs set gives xzrvn. Example: "ab" keeps the default, "a*b" gives
+        /// xzrvn and "a_b" gives tbveh.
+        /// </summary>
+        private void AppendTyped(char c, StringBuilder builder)
+        {
+            if (c >= '\u007f' || dvxki(c))
+            {
+                SetType(qnuru.tbveh);
+            }
+            else if (!IsLetter(c) && !IsDigit(c) && !dcovs(c))
+            {
+                SetType(qnuru.xzrvn);
+            }
+            builder.Append(c);
+        }
+
+        /// <summary>
+        /// Decodes the run of adjacent hex escapes whose first backslash is at start and returns
+        /// the index of the last character consumed. The caller has checked that two characters
+        /// follow that first backslash.
+        /// </summary>
+        private int AppendUtf8Run(string value, int start, StringBuilder builder)
+        {
+            List<byte> bytes = new List<byte>();
+            int next = start;
+            do
+            {
+                bytes.Add(atjhu.yvhze(value.Substring(next + 1, 2))[0]);
+                next += 3;
+            }
+            while (IsHexEscape(value, next));
+            string text;
+            try
+            {
+                // The second argument makes the decoder throw instead of substituting characters.
+                text = new UTF8Encoding(false, true).GetString(bytes.ToArray());
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new xbcac("Escaped bytes in the attribute value are not valid UTF-8.");
+            }
+            foreach (char c in text)
+            {
+                AppendTyped(c, builder);
+            }
+            return next - 1;
+        }
+
+        private static bool IsHexEscape(string value, int index)
+        {
+            return index + 2 < value.Length && value[index] == '\\'
+                && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]);
         }
 
         /// <summary>
@@ -403,7 +459,8 @@
 
         /// <summary>
         /// Once tbveh is set, later calls are ignored; otherwise the last call wins, so "a*"
-        /// followed by a hex-style escape ends as jsjfk, not xzrvn.
+        /// followed by a hex-style escape ends as jsjfk, not xzrvn. When escapes are read as
+        /// UTF-8, jsjfk is never set here and the decoded characters pick the type.
         /// </summary>
         private void SetType(qnuru type)
         {
